Some commands don't exist under command protocol A011: turning position-velocity-time data or receiver measurements on and off, and requesting flight books, laps, the position, track logs or waypoint categories. Today a caller only learns this by asking for the packet and catching the PacketException. An application that wants to grey out a menu entry, or skip a transfer, has to provoke a failure first. Callers should be able to ask beforehand, from the command protocol alone, whether each of these is available. A protocol without a known code should count as unsupported. Existing packets and exceptions must stay as they are.

The packet factories here do two jobs at once. They lay out the bytes of a command, and they also hold the only knowledge of which command protocol has that command. The header comment states the rule: where A011 has no such command, the factory finishes the packet and throws a PacketException carrying it instead of returning it. So the answer to "can this device do laps?" exists in the class, but it only comes out as an exception.

That is fine for a caller that has already decided to send something and wants a clear failure. It is awkward for a caller that has not decided yet. A program that shows a list of transfers wants to know which ones make sense for the connected device before the user picks one. Today it has to build a packet it does not mean to send and treat the exception as a "no", or else repeat the A010/A011 knowledge in its own code, where it can drift away from this class.

The information needed for the answer is small. The comments on the affected factories all speak of the command protocol: A010 gets a code, A011 throws. The link protocol plays no part in that decision; according to the header comment it only chooses the packet ID. The question can therefore be answered from a DorlerenCommandProtocol alone, and asking for a link protocol as well would suggest a dependency that is not there.

I add one static query per capability, each returning a bool: SupportsPositionVelocityTime, SupportsReceiverMeasurements, SupportsFlightBooks, SupportsLaps, SupportsPosition, SupportsTrackLogs and SupportsWaypointCategories. Each one sits directly above the factory it speaks for, so whoever changes a command code or its A011 handling has the matching answer in front of them.

Two of these cover a pair of factories. Enabling and disabling position-velocity-time data are one capability from the caller's side, and a device that could start the stream but not stop it would be of little use. The same holds for receiver measurements. I name the capability and not the action, and the comment on each of those two queries says that it answers for both the enabling and the disabling factory.

One alternative is a single query for everything, since all seven answers currently come down to whether the protocol is A010. I decide against it because that coincidence is not a rule of the device family that this class states anywhere. If another command protocol appears that knows laps but not flight books, a single answer becomes wrong, and every caller that relied on it has to be revisited. Separate queries cost a few more lines and keep each fact independent, which is also how the factories are arranged.

Another alternative is to make the factories return null, or some empty packet, in place of throwing. That would change what present callers get. The binary stream passes the factory results straight into WritePacket, for example with RequestLaps and RequestWaypointCategories, so a null there would turn a descriptive message into a less helpful failure further along. The exception is the right behaviour for a caller who goes ahead regardless, and it stays.

I also consider having the factories call the new queries internally so that there is one source of truth. The A011 refusals finish a packet before throwing, and the exception carries those bytes, so the refusal is more than a yes-or-no test. Pulling it apart would put the existing bytes and messages at risk for very little gain. Leaving the factories alone and keeping each query next to its factory is the safer trade.

The one case that needs a deliberate decision is a protocol value that is neither A010 nor A011. The comments give command codes for A010 and a refusal for A011, and nothing for other values. I write each query as a switch in which A010 returns true and the default returns false. Saying yes for an unlisted value would promise a command for which no code is known here. Naming A011 as the only false case would do exactly that, so I choose the positive form, and the header comment records it.

Laps make a good example. With A011, a caller who wants to know whether laps are available calls RequestLaps today, which builds the full packet with code 117 and then throws, and the caller has to catch a PacketException to learn the answer. With the new query, SupportsLaps given A011 returns false and no packet is built at all. Given A010 it returns true, and the following call to RequestLaps yields the packet with code 117 just as before.

The position request shows the same thing with a small twist. Under A011 its comment says the branch writes 0 and 0 as payload before throwing, so the packet inside that exception does not even carry the A010 code 2. Someone who inspects the carried bytes to work out what went wrong learns little about the command. SupportsPosition returning false for A011 says directly what the caller needs to know.

For existing callers nothing changes. The factory signatures stay put, and the queries are new static members that nobody has to call. The stream already has its CommandProtocol at hand when it asks for packets, so it could consult a query with the same value it passes on today. Whether and where it should do so is a separate decision about how the stream behaves, and I leave it out here.

The comments need some care too. The header comment gains a sentence saying what the queries answer and how they treat unlisted protocols. The comment above each affected factory gains a pointer to its query, since someone reading that a call throws will naturally wonder how to avoid it. For the disabling factories I rely on the query's own comment, which names both members of the pair.

A test should pin the agreement between the two halves, because that is what could drift. For each of the seven capabilities, A010 should give true and the matching factories should return a packet, while A011 should give false and the same factories should throw PacketException, including both members of each enable and disable pair. One further check with a cast value outside the two known protocols should expect false from every query. Together these would fail if somebody later gave A011 a code for one command and forgot the query beside it.

@@ -5,7 +5,9 @@
  * protocol and a trailing 0, then calls AddChecksum and AddFooter. Where A011 has no such command,
  * the factory finishes the packet and throws a PacketException carrying it instead of returning
  * it. RequestSupportedProtocols and SwitchToNmea take no protocols and lay out their bytes
- * differently.
+ * differently. For each command that A011 lacks, a Supports method tells from the command protocol
+ * alone whether there is a code to send, so a caller can ask without provoking the exception.
+ * These methods are true only for a protocol with a known code and false for every other value.
  */
 using System;
 using TorveLin.IO;
@@ -73,7 +75,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether position-velocity-time data can be switched on and off. The answer holds
+		/// for both EnablePositionVelocityTime and DisablePositionVelocityTime.
+		/// </summary>
+		public static bool SupportsPositionVelocityTime(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// A010 gets code 49; A011 has no such command and throws instead of returning.
+		/// Check SupportsPositionVelocityTime first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket EnablePositionVelocityTime(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
@@ -143,8 +161,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether receiver measurements can be switched on and off. The answer holds for
+		/// both EnableReceiverMeasurements and DisableReceiverMeasurements.
+		/// </summary>
+		public static bool SupportsReceiverMeasurements(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Code 110 for A010; A011 throws with the same message as the position-velocity-time
-		/// factories.
+		/// factories. Check SupportsReceiverMeasurements first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket EnableReceiverMeasurements(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
@@ -309,8 +342,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether RequestFlightBooks has a command code for this protocol. No packet is
+		/// built to find out.
+		/// </summary>
+		public static bool SupportsFlightBooks(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The A011 branch adds the trailing 0 before finishing. The packet it throws therefore has
 		/// the same bytes the A010 path returns with code 92.
+		/// Check SupportsFlightBooks first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket RequestFlightBooks(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
@@ -345,7 +394,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether RequestLaps has a command code for this protocol.
+		/// </summary>
+		public static bool SupportsLaps(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Like RequestFlightBooks, with code 117: A011 builds the full packet and then throws.
+		/// Check SupportsLaps first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket RequestLaps(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
@@ -380,8 +444,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether RequestPosition has a command code for this protocol. It says nothing
+		/// about position-velocity-time data, which SupportsPositionVelocityTime answers.
+		/// </summary>
+		public static bool SupportsPosition(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// A010 sends code 2. The A011 branch writes 0 and 0 as its payload, then finishes the
-		/// packet and throws.
+		/// packet and throws. Check SupportsPosition first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket RequestPosition(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
@@ -495,7 +574,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether RequestTrackLogs has a command code for this protocol.
+		/// </summary>
+		public static bool SupportsTrackLogs(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Code 6; A011 throws a complete packet, as in RequestFlightBooks.
+		/// Check SupportsTrackLogs first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket RequestTrackLogs(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
@@ -562,7 +656,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether RequestWaypointCategories has a command code for this protocol.
+		/// </summary>
+		public static bool SupportsWaypointCategories(DorlerenCommandProtocol commandProtocol)
+		{
+			switch(commandProtocol)
+			{
+				case DorlerenCommandProtocol.A010:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Code 121; A011 builds the full packet and throws.
+		/// Check SupportsWaypointCategories first to avoid the exception.
 		/// </summary>
 		public static DorlerenCommandPacket RequestWaypointCategories(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol)
 		{
